In the shop category dialog, the only sign of what is selected is the ticks in the tree. With a long category list most of those are scrolled out of sight, so it is easy to preview or save the wrong set. The window title should show how many categories are currently selected, or that 未分类 is chosen, and return to the plain title when nothing is.

The view keeps the selection in `_shopSortList`, and that same instance goes to the presenter. The end of the tree's check handler shows how it is maintained: unticking the node whose Id is -1 clears the list, and unticking any other node removes that node's entry. Nothing at that point reports the result to the user. The constructor only calls `InitializeComponent`, so the caption is whatever that sets up, and it never reflects the ticks. The user has to scroll the tree and count.

I want the summary to come from `_shopSortList`, not from a separate walk over ticked nodes, because the list is what actually gets handed over. A tree walk would need its own rule for a ticked parent whose children are ticked too, and it could drift from the list. The one case where the list count misleads is 未分类: the comment on the field says the list then holds one blank `Sys_shopSort`, so a bare count would claim one category. I therefore check the last root node first and show its own text when it is ticked. That relies on 未分类 being the last root, which I state in the comment on the new method.

For the place to show it, the window caption is the least intrusive choice. It needs no new control and no layout change, and it leaves the dialog's error label free for messages. The original caption has to be remembered once, right after `InitializeComponent`, because each update rebuilds the full text from it; appending to the current `Text` would pile up suffixes. The constructor stays parameterless, which matters because the view is registered in the container by type, as `IShopSortTaobaoView`.

The handler can run nested, since changing `Checked` from code raises the event again. I put the refresh as its last statement, after both branches, so inner calls may set a passing value but the outermost call finishes last and writes the settled one. Take a dialog captioned "X" with two child categories ticked. Unticking one takes the list from two entries to one; today the caption stays "X", and with the new lines it becomes "X - 已选1个类目". Unticking the other empties the list and the caption returns to "X". With 未分类 ticked, the caption reads "X - 未分类" instead of counting the blank entry, and unticking it clears the list and restores "X".

The refresh reads the last root by index, which is safe because the handler only runs for a node in the tree, so there is at least one root. What goes to the presenter is untouched, as the new method only reads the list. A test should tick and untick children, then switch to 未分类 and back, checking after each step that the caption agrees with the list and that the suffix never appears twice. Ticking a parent with several children is worth including too, to confirm that the number is that of the entries held in the list.

@@ -32,9 +32,16 @@
         /// of real categories.
         /// </summary>
         IList<Sys_shopSort> _shopSortList = new List<Sys_shopSort>();
+
+        /// <summary>
+        /// 窗体原始标题，选中信息附加在其后
+        /// </summary>
+        private readonly string _baseTitle;
+
         public ShopCategoryTaobaoView()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
         }
 
         #region IShopSortTaobaoView 成员
@@ -340,6 +347,29 @@
                     }
                 }
             }
+            // Nested calls refresh the title too; the outermost call runs this last, so the
+            // settled selection is what stays on screen.
+            ShowCheckedSummary();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示当前选中的类目数量
+        /// </summary>
+        private void ShowCheckedSummary()
+        {
+            string summary = string.Empty;
+            // 未分类 is the last root; while it is ticked the list holds a blank entry that must
+            // not be counted as a category.
+            TreeNode nodenoclassified = this.tvMain.Nodes[this.tvMain.Nodes.Count - 1];
+            if (nodenoclassified.Checked)
+            {
+                summary = " - " + nodenoclassified.Text;
+            }
+            else if (this._shopSortList.Count > 0)
+            {
+                summary = string.Format(" - 已选{0}个类目", this._shopSortList.Count);
+            }
+            this.Text = _baseTitle + summary;
         }
 
         /// <summary>
